When several PDF reports are merged into report_cumul.pdf, nothing in the result shows where one report ends and the next begins, so finding one in a long document means paging through it. The merged file should carry one PDF bookmark per source report, pointing at its first page and titled with the file name without extension. Where several merged reports share a name, the title should also show the containing folder. The bookmark panel should be showing when the file opens. This applies to folder merges and explicit file lists; pages, their order, and the output name and location stay as they are.

Both ConcatenateReportFiles overloads do the same work on the PDF side. They create an empty PdfDocument, open each input with PdfReader in Import mode, and copy its pages one after another with AddPage. The only thing that reaches the output is the pages themselves. The name of the file a page comes from is known inside the loop, but it is dropped as soon as the next file is opened.

That is the gap. The merged document is a flat run of pages with no structure, although the code knows exactly where each report starts. AddPage even returns the page that now belongs to the output, and both loops store it in itempage and never use it. That returned page is precisely what a bookmark needs as its destination, so the feature fits the existing flow without a second pass over the document.

PdfSharp already offers what is required: a document has an Outlines collection, and adding an entry takes a title, a destination page and an opened flag. The destination has to be the page returned by AddPage and not the one read from the input, because the input page belongs to another document. I add the entry when the page index is 0, so a report of any length gets exactly one bookmark, and an input without pages gets none instead of a bookmark that points nowhere.

Since the two loops are identical, writing the bookmark logic into each would mean keeping two copies of a rule that must agree. I prefer to move the merge into one private method, MergeReportFiles, which takes the file array and returns the filled document. The overloads then keep only what really differs: the folder one collects its files and skips an earlier report_cumul.pdf, the list one takes filelist as given, and each still builds its own savefile path. Their signatures stay as they are, so the existing caller that passes a list of converted files and a target path compiles as before.

The title deserves some thought. The file name without its extension is the obvious choice, since names such as ListOfPoints_ with a base name and a counter, or Mengenermittlung, already say what the report is. For a single folder this is nearly always enough, because two PDFs there cannot share a full name.

An explicit list is different, because its entries may come from several folders. The prism list printing names its reports with nothing but a counter, inside a folder per base name, so two such reports can both be called 1.pdf. Two bookmarks titled "1" would be useless. When another entry in the array has the same bare name, I therefore put the name of the containing folder in front. I compare names without regard to case, in line with how the folder overload already recognises report_cumul.pdf.

I considered always showing the folder, which would be simpler. For the folder overload, though, every bookmark would then begin with the same prefix, which only makes the panel harder to read. Deciding by whether the name is repeated keeps the common case short. Counting matches for each file is quadratic in the number of files, but opening and copying the PDFs costs far more than comparing a few names.

Take a list with axisA\1.pdf of three pages, axisB\1.pdf of two pages and summary.pdf of one page. The present lines give a document of six pages and no bookmarks. The new lines give the same six pages in the same order, with "axisA\1" on page 1, "axisB\1" on page 4 and "summary" on page 6. For a folder holding only a.pdf and b.pdf with two pages each, the titles are simply "a" on page 1 and "b" on page 3.

Some edge cases follow from the title rule. A relative path with no directory part, or a file directly in a drive root, yields an empty folder name, and then the bare name is used even if it is repeated. If the same file is listed twice, both entries get the same title with the folder in front, which is honest, as the content is the same too. Two folders with equal names under different parents still produce equal titles. Going further up the path would make the titles long, and each bookmark still leads to its own report, so I accept that.

Bookmarks help little if the reader does not notice them, so the merged document also gets PageMode set to UseOutlines, which asks the viewer to show the bookmark panel on opening. This matters here because the merged file is opened right after saving. I set it once after the loop, without a condition: as soon as the document has a page it also has at least one bookmark. A viewer may ignore the hint, but the bookmarks remain available in it.

Failure behaviour should not move. An input that PdfReader cannot open still throws from inside the merge, before savefile is even built, so no partial result is written. The order of pages is still the order of the array handed in. The description at the top of the class should mention the bookmarks, because it explains what the merged output is, and short summaries on the two overloads tell a caller where the titles come from.

A test should merge small PDFs with known page counts, reopen the result and check the page count, the number of bookmarks, their titles and their target pages. It should include a multi-page report first, so that a bookmark on the wrong page is caught, and two files with the same name in different folders, one differing in case. Both overloads start the associated program through Process.Start after saving, so an automated test is probably easier against the private merge method, reached by reflection, than through the public calls.

@@ -2,7 +2,8 @@
  * Manages an output folder for PDF reports and merges PDFs with PdfSharp. A shared, replaceable
  * instance holds ProjectBasePath, which SetProjectBasePath has to fill before the directory, clear
  * and path helpers are useful; the static methods take explicit paths. Merged output is written as
- * report_cumul.pdf and then opened with its associated program through Process.Start.
+ * report_cumul.pdf, with one bookmark per source report, and then opened with its associated
+ * program through Process.Start.
  */
 using telnezo;
 using caldero;
@@ -60,18 +61,61 @@
     }
 
 
+    private static string GetBookmarkTitle(string file, string[] files)
+    {
+      // The bare name is enough unless another merged file has the same one, as numbered reports
+      // from different folders do; then the folder goes in front: axisA\1 instead of 1.
+      string name = System.IO.Path.GetFileNameWithoutExtension(file);
+      int samenames = files.Count(f => string.Equals(System.IO.Path.GetFileNameWithoutExtension(f), name, System.StringComparison.OrdinalIgnoreCase));
+      if (samenames < 2)
+        return name;
+
+      // A relative path without directory or a file in a drive root has no folder name to show.
+      string folder = System.IO.Path.GetFileName(System.IO.Path.GetDirectoryName(file));
+      if (string.IsNullOrEmpty(folder))
+        return name;
+      return folder + @"\" + name;
+    }
+
     public static void ViewPDF(string filepath)
     {
       RT.ViewDocument(filepath);
     }
 
 
+    /// <summary>
+    /// Merges all reports of a folder into report_cumul.pdf in that folder and opens it. Each
+    /// report gets a bookmark titled with its file name.
+    /// </summary>
     public static void ConcatenateReportFiles(string searchfilepath)
     {
       // The earlier merged file is skipped, case-insensitively, so a rerun does not merge
       // report_cumul.pdf into itself before overwriting it. Pages follow the file order
       // Directory.GetFiles returns, and every other file in the folder is opened as a PDF.
       string[] files = System.IO.Directory.GetFiles(searchfilepath).Where(f => !string.Equals(System.IO.Path.GetFileName(f), "report_cumul.pdf", System.StringComparison.OrdinalIgnoreCase)).ToArray();
+      PdfSharp.Pdf.PdfDocument outputDocument = MergeReportFiles(files);
+      string savefile = searchfilepath + @"\report_cumul.pdf";
+      outputDocument.Save(savefile);
+      System.Diagnostics.Process.Start(savefile);
+    }
+
+    /// <summary>
+    /// Merges the listed reports in the given order into report_cumul.pdf in savefilepath and opens
+    /// it. Each report gets a bookmark; files of the same name are told apart by their folder.
+    /// </summary>
+    public static void ConcatenateReportFiles(string[] filelist, string savefilepath)
+    {
+      PdfSharp.Pdf.PdfDocument outputDocument = MergeReportFiles(filelist);
+      // Unlike the folder overload, filelist is used as given, so a report_cumul.pdf listed in it
+      // is merged too; the result goes into savefilepath.
+      string savefile = savefilepath + @"\report_cumul.pdf";
+      outputDocument.Save(savefile);
+      System.Diagnostics.Process psx = System.Diagnostics.Process.Start(savefile);
+
+    }
+
+    private static PdfDocument MergeReportFiles(string[] files)
+    {
       PdfSharp.Pdf.PdfDocument outputDocument = new PdfDocument();
       foreach (string file in files)
       {
@@ -84,35 +128,15 @@
 
           // Add it to the output document
           PdfPage itempage = outputDocument.AddPage(page);
+
+          // The bookmark needs the page of the output document, not the imported one
+          if (idx == 0)
+            outputDocument.Outlines.Add(GetBookmarkTitle(file, files), itempage, true);
         }
       }
-      string savefile = searchfilepath + @"\report_cumul.pdf";
-      outputDocument.Save(savefile);
-      System.Diagnostics.Process.Start(savefile);
-    }
-
-    public static void ConcatenateReportFiles(string[] filelist, string savefilepath)
-    {
-      PdfSharp.Pdf.PdfDocument outputDocument = new PdfDocument();
-      foreach (string file in filelist)
-      {
-        PdfSharp.Pdf.PdfDocument inputDocument = PdfReader.Open(file, PdfDocumentOpenMode.Import);
-        int count = inputDocument.PageCount;
-        for (int idx = 0; idx < count; idx++)
-        {
-          // Get the page from the external document
-          PdfPage page = inputDocument.Pages[idx];
-
-          // Add it to the output document
-          PdfPage itempage = outputDocument.AddPage(page);
-        }
-      }
-      // Unlike the folder overload, filelist is used as given, so a report_cumul.pdf listed in it
-      // is merged too; the result goes into savefilepath.
-      string savefile = savefilepath + @"\report_cumul.pdf";
-      outputDocument.Save(savefile);
-      System.Diagnostics.Process psx = System.Diagnostics.Process.Start(savefile);
-
+      // Ask the viewer to show the bookmark panel when the merged file is opened.
+      outputDocument.PageMode = PdfSharp.Pdf.PdfPageMode.UseOutlines;
+      return outputDocument;
     }
 
     public static bool RemoveAllFiles(string filepath)
